The lock and status event tests drive only one stand, although the file says six stands are simulated and the light manager test switches the same system on each of them. A fault in the locks or status word of any other stand goes unnoticed. Run those checks against all six at their own addresses. Status events should be checked for sender, class and sub everywhere, not just for data. Also cover two open cases: an unlock meant for another system ID must leave a held lock alone, and the two switchable status bits must not disturb each other.

The lock test and the status event test both build their simulation from one literal type name, and the Send helper they use always addresses the constant D1, which is 0x1B. Everything they establish about locks and status bits is therefore established for a single stand. The header comment counts six stands, but only for the application name and the light manager switch.

The light manager test already sends command 0xA0 with data byte 0 set to 0 to whatever address it is given, and expects the status word 0x0A09 back. So every stand it runs against reacts to a request for system ID 0 in the same way. That makes it likely that the lock requests and sub 0x92 behave alike on all of them too, and likely is exactly what a test should turn into known.

The obstacle is the helper. As long as Send fixes the destination, a test that wants another stand has to bypass it and spell out the message type and the command itself, as the light manager test does. I want Send to take the address as an argument and leave command 0xA0 fixed, because that is the part that really is common. The constant D1 then has no purpose, and since it is private nothing outside the class can depend on it.

For the list of stands I choose one shared table, Stands, with the type name and the address, and have both tests read it through MemberData. Repeating six InlineData rows above each test would also work, but then a seventh stand has to be remembered in both places, and forgetting one is how coverage becomes uneven. The light manager test needs the application name as well, so it keeps its own rows. I accept that small overlap, because a third column would be an unused parameter in the lock and status tests.

I also consider looping over the stands inside a Fact. That stops at the first stand that fails and hides the state of the rest, and the failure does not say which stand it was. A Theory gives one result per stand with its type and address in the test name, which is what someone repairing a simulation wants to see.

Status events are checked unevenly at present. The light manager test looks at Src, Class, Sub and Data, while the status test compares only the data of the first message it takes. An event with the right three bytes but the wrong class, or sent from the wrong address, passes there. Once the test runs against several addresses the sender matters more, so I put the four comparisons into one helper, ExpectStatus, which takes the expected address and word, and use it for every event in both tests.

I leave the answers as plain assertions. They vary in what they check: some compare Dest with 0x60, some only the class, some the data. One helper for all of them would either need optional parts or claim things about answers that the tests do not establish today, such as their sub number. The existing comparisons stay as strict as they are.

Take setting sub 0x92 to 1 as an example. Today the request goes to 0x1B, and the next message must carry the data 0 followed by the word 0x0A11; nothing else about it is looked at. With the new code and a stand at 0x19, the request goes to 0x19, and the next message must come from 0x19, have class 7 and sub 4, and carry those same bytes. If the event came with class 9, the present check would accept it and the new one fails on the class.

In the lock test a comment says that a data byte 0 other than the system's ID is not taken, but only a query with ID 1 is tried. A query that is wrongly accepted does little harm. An unlock that is wrongly accepted releases a lock the client believes it still holds. So before the real unlock I send one with ID 1 and the same masks, 0 and 4, and then query system 0. The answer must still be bit2. A simulation that ignored the ID would answer with both masks 0, and the test would fail there. Under the present lines that simulation is caught only if it also answers the ID 1 query.

Order matters for this case. The ID 1 unlock has to come while the lock is held, since afterwards there is nothing left to lose and it would prove nothing. It must also be silent. Next returns messages in the order they are sent, so a stray reply would be read in place of the query's answer, and it would hardly equal bit2, whose first byte is 0. The closing Next(300) still covers anything that arrives late, and its comment has to speak of both unlocks.

The second gap is the interplay of the two switches. Sub 0x90 moves the word from 0x0A01 to 0x0A09, which is bit 8, and sub 0x92 moves it to 0x0A11, which is bit 0x10. Each is tested only from the starting state, so a simulation that writes a whole constant word per switch instead of changing one bit would pass everything. I extend the status test from the point where the word is back at 0x0A01: light manager on gives 0x0A09, then sub 0x92 set to 1 gives 0x0A19, then light manager off gives 0x0A11.

With the constant-word fault, the middle step would report 0x0A11 rather than 0x0A19, and the new assertion catches it. The last step also checks switching the light manager off, using value 0, as sub 0x92 does when it clears its bit. That this raises an event follows from the rule the test is named for: a bit changes, so an event comes first. I end with a wait that must return null, so an extra event after the last answer does not slip by.

One comment in the status test is wrong as it stands. It says the same value is sent again, yet the first request carries 1 and the second carries 2. What stays the same is the bit, not the value, and that is the more interesting property: any of these two values keeps 0x10 set, so only the answer comes. I correct the wording and keep the request.

The remaining risk is that some stand really does differ, for instance in its starting word or in where its lock answers go. The header and the light manager test point the other way, but this still has to be checked by running the tests. If one differs, the failing case names the stand, and the difference then deserves either a fix in the simulation or an explicit expectation. The two waits of 300 now happen once per stand, which is a modest price. The header comment also has to say that locks and status events are covered on all six.

@@ -1,8 +1,8 @@
 /*
  * Tests that drive stand simulations over CAN29 through SimClient and take the messages they send
  * in order with Next, so an event a request raises is read before its answer. They cover the
- * application name and light manager switch of six stands, descriptor reads of two ScopeLab units,
- * and the D1 system's locks and status events.
+ * application name, light manager switch, locks and status events of six stands, which all carry
+ * the D1 system, and descriptor reads of two ScopeLab units.
  */
 using System;
 using CZCANSRVLib;
@@ -12,15 +12,34 @@
 {
 	public class AxioImagerD1Tests
 	{
-		private const int D1 = 0x1B;
+		// The stands that carry the D1 system, each with the address it is reached at.
+		public static readonly TheoryData<string, int> Stands = new TheoryData<string, int>
+		{
+			{ "MTBSimDeviceAxioImagerD1", 0x1B },
+			{ "MTBSimDeviceAxioImagerVarioA", 0x19 },
+			{ "MTBSimDeviceAxioObserverA2", 25 },
+			{ "MTBSimDeviceAxioVertA1", 0x19 },
+			{ "MTBSimDeviceAxiolab5", 25 },
+			{ "MTBSimDeviceAxioscope57", 25 }
+		};
 
 		/// <summary>
-		/// Sends CAN29 to that address with command 0xA0, so data byte 0 names the system the
+		/// Sends CAN29 to the stand's address with command 0xA0, so data byte 0 names the system the
 		/// request is for.
 		/// </summary>
-		private static void Send(SimClient sim, int cmdClass, int subNr, byte[] data)
+		private static void Send(SimClient sim, int address, int cmdClass, int subNr, byte[] data)
 		{
-			sim.Send(CZCom_MessageType.CAN29, D1, cmdClass, 0xA0, subNr, data);
+			sim.Send(CZCom_MessageType.CAN29, address, cmdClass, 0xA0, subNr, data);
+		}
+
+		// Takes the next message, which has to be the stand's status event for system 0 with that word.
+		private static void ExpectStatus(SimClient sim, int address, ushort word)
+		{
+			SimClient.Message status = sim.Next();
+			Assert.Equal(address, status.Src);
+			Assert.Equal(7, status.Class);
+			Assert.Equal(4, status.Sub);
+			Assert.Equal(SimClient.Bytes((byte)0, word), status.Data);
 		}
 
 		// The stands differ by address and strings: a BIOS and the D1 system (0xA0, ID 0), which
@@ -45,12 +64,8 @@
 				// (class 7, sub 4, from the stand) is taken first, then the class 9 answer that
 				// echoes the data.
 				sim.Send(CZCom_MessageType.CAN29, address, 0x19, 0xA0, 0x90, 0, 1);
-				SimClient.Message status = sim.Next();
-				Assert.Equal(address, status.Src);
-				Assert.Equal(7, status.Class);
-				Assert.Equal(4, status.Sub);
 				// present, light manager on, initialized, in valid position
-				Assert.Equal(SimClient.Bytes((byte)0, (ushort)0x0A09), status.Data);
+				ExpectStatus(sim, address, 0x0A09);
 				SimClient.Message answer = sim.Next();
 				Assert.Equal(9, answer.Class);
 				Assert.Equal(new byte[] { 0, 1 }, answer.Data);
@@ -75,67 +90,85 @@
 			}
 		}
 
-		[Fact]
-		public void LocksAnswerTo0x60AndOtherIdsAreLeftAlone()
+		[Theory]
+		[MemberData(nameof(Stands))]
+		public void LocksAnswerTo0x60AndOtherIdsAreLeftAlone(string type, int address)
 		{
-			using (SimClient sim = new SimClient("MTBSimDeviceAxioImagerD1"))
+			using (SimClient sim = new SimClient(type))
 			{
 				// Lock data: system ID byte 0 and two 32-bit masks, the second with value 4 set;
 				// none has both masks 0.
 				byte[] bit2 = SimClient.Bytes((byte)0, 0u, 4u), none = SimClient.Bytes((byte)0, 0u, 0u);
-				Send(sim, 0x19, 0xE2, bit2);
+				Send(sim, address, 0x19, 0xE2, bit2);
 				SimClient.Message answer = sim.Next();
 				Assert.Equal(0x60, answer.Dest);
 				Assert.Equal(9, answer.Class);
 				Assert.Equal(bit2, answer.Data);
 				// already held: 2
-				Send(sim, 0x19, 0xE2, bit2);
+				Send(sim, address, 0x19, 0xE2, bit2);
 				// A second lock request for a bit already held is answered with the data and a
 				// trailing short 2.
 				Assert.Equal(SimClient.Bytes(bit2, (short)2), sim.Next().Data);
-				Send(sim, 0x18, 0xE2, SimClient.Bytes((byte)0));
+				Send(sim, address, 0x18, 0xE2, SimClient.Bytes((byte)0));
 				answer = sim.Next();
 				Assert.Equal(0x60, answer.Dest);
 				Assert.Equal(8, answer.Class);
 				Assert.Equal(bit2, answer.Data);
 
-				// class 0x1B unlocks silently; data byte 0 other than the system's ID 0 is not taken
-				Send(sim, 0x1B, 0xE3, bit2);
+				// class 0x1B unlocks silently; data byte 0 other than the system's ID 0 is not taken,
+				// so an unlock for ID 1 leaves system 0's lock held
+				Send(sim, address, 0x1B, 0xE3, SimClient.Bytes((byte)1, 0u, 4u));
+				Send(sim, address, 0x18, 0xE2, SimClient.Bytes((byte)0));
+				Assert.Equal(bit2, sim.Next().Data);
+				Send(sim, address, 0x1B, 0xE3, bit2);
 				// Not answered, since its data byte 0 is 1; the following query for system 0 shows
 				// both masks cleared by the unlock.
-				Send(sim, 0x18, 0xE2, SimClient.Bytes((byte)1));
-				Send(sim, 0x18, 0xE2, SimClient.Bytes((byte)0));
+				Send(sim, address, 0x18, 0xE2, SimClient.Bytes((byte)1));
+				Send(sim, address, 0x18, 0xE2, SimClient.Bytes((byte)0));
 				Assert.Equal(none, sim.Next().Data);
-				// Next(300) returning null shows that neither the unlock nor the query for ID 1
+				// Next(300) returning null shows that neither unlock nor the query for ID 1
 				// sent anything.
 				Assert.Null(sim.Next(300));
 			}
 		}
 
-		[Fact]
-		public void StatusEventsOnlyWhenABitChanges()
+		[Theory]
+		[MemberData(nameof(Stands))]
+		public void StatusEventsOnlyWhenABitChanges(string type, int address)
 		{
-			using (SimClient sim = new SimClient("MTBSimDeviceAxioImagerD1"))
+			using (SimClient sim = new SimClient(type))
 			{
 				// Setting sub 0x92 to 1 sets bit 0x10 of the status word, 0x0A01 to 0x0A11, so an
 				// event comes before the class 9 answer.
-				Send(sim, 0x19, 0x92, SimClient.Bytes((byte)0, (byte)1));
-				Assert.Equal(SimClient.Bytes((byte)0, (ushort)0x0A11), sim.Next().Data);
+				Send(sim, address, 0x19, 0x92, SimClient.Bytes((byte)0, (byte)1));
+				ExpectStatus(sim, address, 0x0A11);
 				Assert.Equal(9, sim.Next().Class);
-				// the same value again: only the answer
-				Send(sim, 0x19, 0x92, SimClient.Bytes((byte)0, (byte)2));
+				// another value that keeps the bit set: only the answer
+				Send(sim, address, 0x19, 0x92, SimClient.Bytes((byte)0, (byte)2));
 				SimClient.Message answer = sim.Next();
 				Assert.Equal(9, answer.Class);
 				Assert.Equal(SimClient.Bytes((byte)0, (byte)2), answer.Data);
 
-				Send(sim, 0x19, 0x92, SimClient.Bytes((byte)0, (byte)0));
-				Assert.Equal(SimClient.Bytes((byte)0, (ushort)0x0A01), sim.Next().Data);
+				Send(sim, address, 0x19, 0x92, SimClient.Bytes((byte)0, (byte)0));
+				ExpectStatus(sim, address, 0x0A01);
 				Assert.Equal(9, sim.Next().Class);
 				// Sub 7 of class 0x18 reads the status word now held, 0x0A01 after the reset to 0.
-				Send(sim, 0x18, 7, SimClient.Bytes((byte)0));
+				Send(sim, address, 0x18, 7, SimClient.Bytes((byte)0));
 				answer = sim.Next();
 				Assert.Equal(8, answer.Class);
 				Assert.Equal(SimClient.Bytes((byte)0, (ushort)0x0A01), answer.Data);
+
+				// The light manager's bit 8 (sub 0x90) and bit 0x10 leave each other alone.
+				Send(sim, address, 0x19, 0x90, SimClient.Bytes((byte)0, (byte)1));
+				ExpectStatus(sim, address, 0x0A09);
+				Assert.Equal(9, sim.Next().Class);
+				Send(sim, address, 0x19, 0x92, SimClient.Bytes((byte)0, (byte)1));
+				ExpectStatus(sim, address, 0x0A19);
+				Assert.Equal(9, sim.Next().Class);
+				Send(sim, address, 0x19, 0x90, SimClient.Bytes((byte)0, (byte)0));
+				ExpectStatus(sim, address, 0x0A11);
+				Assert.Equal(9, sim.Next().Class);
+				Assert.Null(sim.Next(300));
 			}
 		}
 	}
